The first list pages for a hidden-site task are always queued from page 500 down to the requested minimum page. A task whose site has only a few list pages still queues hundreds of URLs that lead nowhere. A site with more than 500 pages can never be gathered past page 500. Crawling oldest pages first is also impossible. I want the caller to be able to set the highest list page and to choose ascending or descending order. Without any change, the behaviour must stay what it is now: start at 500 and go downward.

Today GatherInitFirstUrls builds one string.Format pattern from the 18258 prefix, m_strTaskName and the 18306 suffix. It then runs a loop from 500 down to nMinPage inclusive and calls m_wd.AddUrlQueue for each page number with GetReferer() and an empty third argument. The 500 is a literal in the loop header and is the only upper bound. Its doc comment repeats it in four places: the start page, the nMinPage = 498 example, the "above 500 queues nothing" case and the "0 or less queues 501 or more" case. Nothing in the class lets a caller move that bound or change the order.

That is a real gap for this class's own job. The number of list pages a blog has depends on the task, yet every task is treated as if it had exactly 500. For a small task with nMinPage = 1, the present loop queues 500 URLs, and most of them probably return empty or error pages. For a large task, pages above 500 are unreachable whatever nMinPage is. The order is fixed to highest first. Someone who wants to resume from the oldest end, or who wants the earliest pages queued first, has no way to ask for that.

I want two settings on the instance: the highest list page and the order. I am making them public properties, MaxListPage and ListPagesAscending, backed by m_-prefixed fields like the rest of the class uses (m_strTaskName, m_bHaveAdsCommemt). A named constant of 500 is the default for MaxListPage, and ListPagesAscending defaults to false. The default object therefore queues exactly what it queues now, in the same order.

I considered a constructor parameter instead of properties. The class has two constructors. The seven-argument one mirrors the base constructor's signature, and the parameterless one probably exists for the factory or the designer. Adding a parameter to either would break whoever constructs the class today. Adding more overloads would only multiply the ways to get the same object. Settable properties leave both constructors alone. Both still end with the same static call after any base work.

The fields use initializers. In C#, field initializers run before the base constructor body, so the defaults are already in place even if the base class happened to call GatherInitFirstUrls during construction. I do not expect it to, but it costs nothing to be safe.

MaxListPage rejects values below 1 with ArgumentOutOfRangeException and keeps the old value. A ceiling of 0 or less would only make sense together with a negative nMinPage, and it would almost certainly be a mistake. I am not putting any check on nMinPage itself. The present code accepts anything, and the doc comment describes the "0 or less gives 501 or more pages" case. That case should keep working exactly as it does with the default ceiling.

The order logic goes into a small private iterator, GetListPageNumbers(int nMinPage). GatherInitFirstUrls then simply does foreach over it. Only the loop header changes. The body that formats the URL with i and queues it stays untouched, so the comment about the shared referer and the empty third argument stays true. So does the sentence about a brace in the task name making string.Format throw FormatException. The format argument is still an int, so each page number is written into the URL the same way as before.

I use an iterator with yield return rather than building a List<int>. That keeps the present lazy behaviour. With a very low nMinPage the old loop never held all page numbers in memory at once, and the new code should not start doing so. The iterator needs IEnumerable<int>, so System.Collections.Generic joins the using list. System.Linq is already imported, but Enumerable.Range would need a count, and computing that count from two arbitrary ints has its own overflow trap.

That trap is the main edge case. In ascending mode, once MaxListPage is settable, a loop like "for (int i = nMinPage; i <= max; i++)" never ends when max is int.MaxValue. The counter wraps to int.MinValue and still satisfies the condition. The same is true descending with nMinPage = int.MinValue, and that is already true of the present loop. I run the counter as a long and cast each value to int when yielding it. Every value yielded lies between two int bounds, so the cast is exact. Both directions now stop after the last in-range page instead of wrapping. For every finite, sensible input the pages yielded are exactly the ones the old loop produced. The only difference is that the pathological int.MinValue case now terminates rather than running on forever.

Neither loop needs a separate "empty range" check. Descending starts at MaxListPage and tests i >= nMinPage. Ascending starts at nMinPage and tests i <= MaxListPage. When nMinPage is above MaxListPage, both fail on the first test and nothing is queued. That matches today's "nMinPage above 500 queues nothing", generalised to the configured ceiling. The set of pages is the same in both modes; only the order differs. I say so in the property's comment, so nobody expects ascending mode to fetch a different range.

Two examples. With the defaults and nMinPage = 498, the present code queues pages 500, 499 and 498. The new code does the same, because MaxListPage is 500 and ListPagesAscending is false. With MaxListPage = 3, ListPagesAscending = true and nMinPage = 1, the new code queues pages 1, 2 and 3, in that order. The present code, for the same nMinPage, would queue 500 pages from 500 down to 1. With MaxListPage = 3 and nMinPage = 498, nothing is queued in either order.

The file's comments need to follow. The doc comment on GatherInitFirstUrls currently states 500 as a fixed start. It now says the start is MaxListPage, 500 unless set, and mentions the ascending alternative. The "0 or less gives 501 or more pages" figure stays true only under the default ceiling, so I qualify it that way. The header comment at the top describes what the base class asks of this class. I extend it with a sentence saying the highest list page and the order are settable, and that the default is 500 downward. The GetUrlTip comment, which says its front matches GatherInitFirstUrls, stays accurate, because the prefix is untouched.

A test should pin down four things. First, the default instance yields 500, 499, 498 for nMinPage = 498. Second, MaxListPage = 3 with ascending order yields 1, 2, 3 for nMinPage = 1. Third, nMinPage above MaxListPage yields nothing in both orders. Fourth, setting MaxListPage to 0 throws ArgumentOutOfRangeException and leaves the previous value in place. A boundary case with MaxListPage = int.MaxValue and nMinPage = int.MaxValue - 1, ascending, should yield exactly two pages and stop. That proves the long counter does not wrap.

@@ -4,9 +4,12 @@
  * titles and comment checks. Most strings come from numbered lookups. The prefix 18258 begins the
  * list-page, tip and title URLs, so all of them point at the same host path. m_strTaskName is
  * inherited and spliced into the list-page, filter and comment URLs, so it must be set before
- * GatherInitFirstUrls, GetUrlFilterRule or either comment check runs.
+ * GatherInitFirstUrls, GetUrlFilterRule or either comment check runs. The highest list page and
+ * the order in which list pages are queued can be set through MaxListPage and ListPagesAscending;
+ * by default pages are queued from 500 downward.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AU_HTML2TXT.BLL;
@@ -28,6 +31,43 @@
     internal class BlogGatherHiddenSite : BlogGatherBase
     {  
         /// <summary>
+        /// The highest list page GatherInitFirstUrls queues unless MaxListPage is set.
+        /// </summary>
+        private const int DefaultMaxListPage = 500;
+
+        private int m_nMaxListPage = DefaultMaxListPage;
+
+        private bool m_bListPagesAscending = false;
+
+        /// <summary>
+        /// Highest list page that GatherInitFirstUrls queues. Defaults to 500. Values below 1 are
+        /// rejected with ArgumentOutOfRangeException, and the stored value is left unchanged.
+        /// </summary>
+        public int MaxListPage
+        {
+            get { return m_nMaxListPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxListPage must be at least 1.");
+                }
+                m_nMaxListPage = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GatherInitFirstUrls queues list pages from nMinPage up to MaxListPage, lowest
+        /// first. When false, the default, it queues them from MaxListPage down to nMinPage. The
+        /// set of pages is the same either way; only the order changes.
+        /// </summary>
+        public bool ListPagesAscending
+        {
+            get { return m_bListPagesAscending; }
+            set { m_bListPagesAscending = value; }
+        }
+
+        /// <summary>
         /// Returns an empty string for the URL selector, while the other selector methods return
         /// numbered lookups.
         /// </summary>
@@ -144,9 +184,11 @@
         }
 
         /// <summary>
-        /// Queues list-page URLs from page 500 down to nMinPage inclusive, highest first. With nMinPage = 498 it
-        /// queues pages 500, 499 and 498. With nMinPage above 500 it queues nothing, and with nMinPage of 0 or
-        /// less it queues 501 or more pages. The prefix, task name and suffix together form the
+        /// Queues list-page URLs from MaxListPage (500 unless set) down to nMinPage inclusive, highest
+        /// first, or from nMinPage up to MaxListPage when ListPagesAscending is true. With the defaults
+        /// and nMinPage = 498 it queues pages 500, 499 and 498. With nMinPage above MaxListPage it
+        /// queues nothing, and with the default MaxListPage and nMinPage of 0 or less it queues 501 or
+        /// more pages. The prefix, task name and suffix together form the
         /// string.Format pattern, with i as its argument, so a brace in the task name can make
         /// string.Format throw FormatException.
         /// </summary>
@@ -156,12 +198,37 @@
             string urlprefix = HACFBICJAOMMONPJGOIBDOPEDHMIHEANCGNB.IEIEKKBFKKPOFBMNNFBGDFHGJPNGJHKCBGBC.DFFEINGGBMICLKBKKKBAPPAEMALEALFAKKIM(18258);
             string urlsuffix = HACFBICJAOMMONPJGOIBDOPEDHMIHEANCGNB.IEIEKKBFKKPOFBMNNFBGDFHGJPNGJHKCBGBC.DFFEINGGBMICLKBKKKBAPPAEMALEALFAKKIM(18306);
             string url = urlprefix + m_strTaskName + urlsuffix;
-            for (int i = 500; i >= nMinPage; i--)
+            foreach (int i in GetListPageNumbers(nMinPage))
             {
                 string tmpurl = string.Format(url, i);
                 // Every queued URL carries the same referer from GetReferer and an empty third
                 // argument.
                 m_wd.AddUrlQueue(tmpurl, GetReferer(), ""); 
+            }
+        }
+
+        /// <summary>
+        /// Yields the list-page numbers from nMinPage to MaxListPage inclusive, in the order chosen
+        /// by ListPagesAscending. Nothing is yielded when nMinPage is above MaxListPage. The counter
+        /// is a long so that a bound at int.MaxValue or int.MinValue ends the loop instead of
+        /// wrapping around, and the numbers are produced one at a time as they are queued.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<int> GetListPageNumbers(int nMinPage)
+        {
+            if (m_bListPagesAscending)
+            {
+                for (long i = nMinPage; i <= m_nMaxListPage; i++)
+                {
+                    yield return (int)i;
+                }
+            }
+            else
+            {
+                for (long i = m_nMaxListPage; i >= nMinPage; i--)
+                {
+                    yield return (int)i;
+                }
             }
         }
 
